Let players hurry a popup along. Today a popup types its text at a fixed pace and then holds it for a fixed time, and tapping does nothing, so a long message makes a fast reader wait. A tap or left click while the text is typing should show the whole text at once, and a further one while the full text is held should send the popup away immediately. Taps before typing starts or during the exit should do nothing. This should be on by default, with an Inspector switch per popup. Without taps, popups should behave as now.

The popup runs purely on time. Update adds scaled time to timeElapsed, and its comment puts the pace at about 16 characters per second. When GetWords reaches the last index it clears textAnimBool and starts MoveBackE, which waits a flat 1.5 seconds before the stretch begins. No input is read in any of these steps, so the player has no say in how long a message stays. The cost grows with the text: 160 characters take about ten seconds to type, and the hold comes on top.

I want two separate effects from a tap, because the player means different things at different moments. While letters are still appearing, a tap means "show me the rest", and closing the popup then would throw away unread text. Once the full text is up, a tap means "I have read it". So the first tap completes the text and begins the normal hold, and a later one ends the hold. A player who taps once still gets the full 1.5 seconds to read.

The end of typing now has two causes, the count outlasting the text and the tap. Both must clear textAnimBool and start MoveBackE, and doing only half of that would either leave the popup stuck or start the exit twice. I therefore move the pair into FinishReveal and call it from GetWords and from Update. On the tap path Update sets the text from strOfTxt itself and returns, so GetWords cannot run in the same frame and finish a second time.

The hold is the awkward part, since a coroutine sitting in WaitForSeconds cannot notice a tap. I could stop that coroutine from Update and start another for the exit, but that splits one sequence in two and needs a stored handle. A loop that yields each frame and adds Time.deltaTime is simpler, and it keeps MoveBackE as the single place that describes the exit. It also uses scaled time, as WaitForSeconds does, so a paused game still pauses the hold. The price is that an untouched hold may end a frame earlier or later than before, which I accept.

The holding flag marks exactly the stretch of time in which a dismissing tap is valid. MoveBackE sets it before its first yield and clears it when the loop ends, so taps during the stretch, squash and move find it false and do nothing. Update checks it before it looks at textAnimBool. That order matters: the tap that completes the text turns holding on later in the same call, and it must not also count as the dismissing one.

Taps in the opening 1.5 seconds are ignored on purpose. Neither textAnimBool nor holding is normally true then, so neither branch is entered. This guards against a press that opened the popup also skipping its text. For input I read Input.GetMouseButtonDown(0), which covers a left click and, by Unity's default mouse simulation, a touch. It reacts anywhere on the screen, so two popups open together would both respond. Because a popup may share the screen with something that needs taps of its own, tapToSkip is public and can be turned off in the Inspector; it starts as true, so popups already placed in scenes gain the behaviour.

Take "Well done doctor", 16 characters, with a tap a quarter of a second into typing and another 0.3 seconds later. At present both are ignored: the text completes after about a second, and the stretch starts about two and a half seconds after typing began. With the new lines the first tap shows all 16 characters at once and the second starts the stretch about 0.55 seconds after typing began. With only the first tap, the stretch comes about 1.75 seconds after typing began.

An empty text is a special case. The check against text.Length - 1 can never match, so such a popup keeps trying to type and never leaves by itself. I leave that as it is, since popups without taps should behave as now, but a tap does finish the typing and release it.

The existing test types "Well done doctor", expects an empty, then a partial, then a complete text, and later a local y of 1600; it should still hold without taps. New cases should pin down that a tap during typing gives the full text and leaves the popup in place, that a second tap starts the exit before 1.5 seconds have passed, that a tap during the opening delay changes nothing, and that with tapToSkip off every tap is ignored.

@@ -1,8 +1,10 @@
 /*
  * Types out a popup's text and then dismisses it. Start saves and clears the text. After 1.5
- * seconds, Update reveals more characters each frame. When GetWords has the whole text, it stops
- * the reveal and starts MoveBackE, which stretches and squashes the popup, sends it up, and then
- * deactivates trans.
+ * seconds, Update reveals more characters each frame. When GetWords has the whole text,
+ * FinishReveal stops the reveal and starts MoveBackE, which holds the full text for a moment,
+ * stretches and squashes the popup, sends it up, and then deactivates trans.
+ * With tapToSkip on, a tap during the typing shows the whole text at once, and a tap during the
+ * hold sends the popup away. Taps at any other time are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 
     public GameObject trans;
     private float wordsPerSecond = 2f;
+    // When on, a tap or left click finishes the typing, and another one ends the hold.
+    public bool tapToSkip = true;
+    // Seconds the full text stays up when nobody taps.
+    private float holdTime = 1.5f;
+    // True only while MoveBackE waits with the full text shown.
+    private bool holding;
     void Start ()
     {
         strOfTxt = txtString.text;
@@ -28,8 +36,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        bool tapped = tapToSkip && Input.GetMouseButtonDown(0);
+        // Checked before the typing, so the tap that completes the text does not also dismiss it.
+        if (tapped && holding)
+        {
+            holding = false;
+        }
         if (textAnimBool)
         {
+            if (tapped)
+            {
+                txtString.text = strOfTxt;
+                FinishReveal();
+                return;
+            }
             // Time is scaled by 8 and then by wordsPerSecond 2, so about 16 characters appear per
             // second.
             timeElapsed += Time.deltaTime * 8f;
@@ -50,12 +70,10 @@
             {
                 return text.Substring(0, i);
             }
-            // Reached only when the count outlasts the whole text. Clearing textAnimBool stops
-            // Update calling here, so MoveBackE starts once.
+            // Reached only when the count outlasts the whole text.
             if(i == text.Length - 1)
             {
-                textAnimBool = false;
-                StartCoroutine(MoveBackE());
+                FinishReveal();
             }
         }
         return text;
@@ -66,9 +84,27 @@
         textAnimBool = true;
     }
 
+    /// <summary>
+    /// Ends the typing and starts the hold. Clearing textAnimBool stops Update from typing on, so
+    /// MoveBackE starts once.
+    /// </summary>
+    void FinishReveal()
+    {
+        textAnimBool = false;
+        StartCoroutine(MoveBackE());
+    }
+
     IEnumerator MoveBackE()
     {
-        yield return new WaitForSeconds(1.5f);
+        // Counted frame by frame instead of with WaitForSeconds, so that a tap can cut it short.
+        holding = true;
+        float held = 0f;
+        while (holding && held < holdTime)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        holding = false;
         // A quick vertical stretch and then squash play while the popup moves up and out of view.
         iTween.ScaleTo(popUp.gameObject, iTween.Hash("scale", new Vector3(1, 1.2f, 1), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.17f);
